The ribbon's duplicate command copies only the focused row, even when several articles or summaries are selected. The rest of the selection is ignored without a word, so copying five articles means running the command five times.

It should copy every selected row in one run. While several rows are being copied, the splash text should show which row is being worked on, for this command and for duplicate-to-container. If either command stops at a failing row, the copies already made should still appear in the grid. Copying a single row should look and work as it does today.

DuplicateExecuted tests DataGridArticle.SelectedItem for null and then matches that same property against ArticleSummary and ArticleInstance. SelectedItem is one row, however many are highlighted, so the handler makes at most one copy per click. The rest of the selection plays no part until the popup branch, which only checks that SelectedItems is not null. Nothing tells the user that the other rows were passed over.

The neighbouring command, DuplicateToContainerExecuted, already walks the selection by index and makes a copy for each row. So copying several rows in one go is an accepted idea in this control, and the plain command is the odd one out. That settles the direction for me: the plain command should treat the selection the same way, and I do not need a second command or a setting to switch it on.

Take three selected instances with the first one focused. Under the present lines the type test sees the first one, copies it, refreshes the grid and ends, leaving one copy. Under the new lines the loop meets all three, each goes through the same type test and the same branch, and the result is three copies followed by one refresh. The same holds for three summaries, which take the summary branch instead.

I keep the cloning code in both branches as it is and change only what feeds it. Moving each branch into its own method would also work, but it would shift a lot of code that needs no change, and a reviewer would have to compare it all again. Merging the two opening conditions into one frees a level of nesting, and the loop takes exactly that level. The branches only need to look at the loop's row instead of SelectedItem.

Merging those conditions needs care because of the else that hangs on the inner one. Today the popup is reached when copying is enabled, nothing is focused and SummarizeArticle is on. After the merge the else is also entered when the button is disabled, but it tests CopyButton.IsEnabled again itself, so a disabled button still leads to nothing. With the button enabled and no focused row, the same popup with the same text appears.

I loop over a copied list and not over SelectedItems directly. Registering and storing a new record probably raises change notifications that reach the grid, and a grid reacting to those may alter its selection. Enumerating a live selection while that happens could throw or skip rows. Copying the references once costs almost nothing, and it also gives a fixed total to count against.

Each row is matched on its own type, so the focused row no longer decides for the others. A row that is neither a summary nor an instance falls through both branches and is stepped over, which is also what happens today when such a row is the focused one. It still counts as handled, because the counter describes progress through the selection and not the number of records created.

Several rows take longer than one, and the splash currently shows a fixed text for the whole run. I want it to say where it is, so with three rows the text from InfoMessageDuplicate is followed by (1/3), then (2/3), then (3/3). With one row the helper returns at once and the plain text set before the loop stays. The numbers need no new translation key, which matters because the translations are kept elsewhere.

DuplicateToContainerExecuted has the same need, since it already handles many rows behind the same fixed text. I use the same helper there, so the two commands report alike. Its loop keeps reading SelectedItems by position and its cast stays. The only additions inside the loop are the progress call at the top and the counter at the bottom.

Failure in the middle of a run becomes more important once the plain command handles several rows. Both handlers catch outside the loop, log, and never reach ReRenderDataGrid. Say the second of three rows throws: the first copy has been made, but the grid is not refreshed, so the user may well repeat the command and end up with it twice. The container command has this gap already, for example when a later row fails the cast to ArticleInstance.

I let the first failure end the run instead of carrying on with the next row. That is how the container command behaves now, and a failure while storing may well hit every later row as well. What I add is a refresh from the catch when some rows were handled but not all. In the example, handled is 1 and total is 3, so the grid is refreshed and the finished copy can show up.

The two bounds in that check each have a reason. With handled at 0, no row was completed, so a single failing row behaves as it does today, with a log entry and no refresh. With handled equal to total, every row succeeded and the exception came from the normal refresh, so trying it again would be pointless. The extra refresh has its own catch because it runs inside a catch block, where a second exception would otherwise escape the handler.

One thing lies outside these handlers. Whether CopyButton stays enabled while several rows are selected is decided by other code, and it still has to be checked. If it turns the button off for more than one row, that rule needs relaxing before the plain command can benefit. I also assume that SetCurrentStateInfo may be called repeatedly while the splash is open, which its name suggests.

A test should pin down that three selected instances give three copies with three different article numbers, and that three selected summaries give three new summaries. It should check that one selected row leaves the splash text without a counter, and that an empty selection in summarize mode still brings the popup. For each command, a run whose second row throws should leave the first copy in the grid, log the failure and close the splash screen.

@@ -3,8 +3,9 @@
  * grid selection, and opening an employment overview. Deletion goes from a summary down to its
  * instances and to the container links that point at it. Each record is flagged IsDeleted, removed
  * from _dataCollection, passed to StoringProcessor.HandleStorable, and given a history entry in a
- * list the caller supplies. Duplication clones the selected row, stamps the current user's
- * hashcode, registers the copy and stores it, with a splash screen shown while it runs. Container
+ * list the caller supplies. Duplication clones each selected row, stamps the current user's
+ * hashcode, registers the copy and stores it. A splash screen is shown while it runs and counts the
+ * rows when several are copied. A run that stops early still refreshes the grid. Container
  * creation checks the selection, turns it into ContainerArticleChild entries and passes them to a
  * rental or selling handler dialog.
  */
@@ -96,24 +97,37 @@
         }
 
         /// <summary>
-        /// Duplicates the single focused row (SelectedItem). A summary is cloned, and for a Service
-        /// summary its first instance is copied with it. An instance is cloned under a new article
-        /// number and a duplication history entry is written. When nothing is focused, copying is
-        /// enabled and summarize mode is on, a validation popup is shown instead.
+        /// Duplicates every selected row, each according to its own type. A summary is cloned, and
+        /// for a Service summary its first instance is copied with it. An instance is cloned under
+        /// a new article number and a duplication history entry is written. If a row throws, the
+        /// rows after it are not copied, and the grid is refreshed for the copies already made.
+        /// When nothing is focused, copying is enabled and summarize mode is on, a validation popup
+        /// is shown instead.
         /// </summary>
         private void DuplicateExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            int handled = 0;
+            int total = 0;
+
             try
             {
-                if (this.Ribbon.CopyButton.IsEnabled)
-                    if (DataGridArticle.SelectedItem != null)
+                if (this.Ribbon.CopyButton.IsEnabled && DataGridArticle.SelectedItem != null)
+                {
+                    // Iterates a ToList copy, so the loop does not depend on the live selection
+                    // while new records are registered.
+                    List<object> selectedItems = DataGridArticle.SelectedItems.Cast<object>().ToList();
+                    total = selectedItems.Count;
+
+                    // StopSplashScreen in the finally block runs on every path, including
+                    // paths where the splash was never shown or where an exception was logged.
+                    SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.WindowDesign_3IL);
+                    SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageDuplicate"));
+
+                    foreach (object selectedItem in selectedItems)
                     {
-                        // StopSplashScreen in the finally block runs on every path, including
-                        // paths where the splash was never shown or where an exception was logged.
-                        SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.WindowDesign_3IL);
-                        SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageDuplicate"));
-
-                        if (DataGridArticle.SelectedItem is ArticleSummary summary)
+                        ShowDuplicateProgress(handled + 1, total);
+
+                        if (selectedItem is ArticleSummary summary)
                         {
                             var result = new ArticleSummary();
                             result.IsLoaded = true;
@@ -176,7 +190,7 @@
                                 }
                             }
                         }
-                        else if (DataGridArticle.SelectedItem is ArticleInstance instance)
+                        else if (selectedItem is ArticleInstance instance)
                         {
                             // Instance branch. The copy stays under the summary that Clone gives
                             // it.
@@ -203,82 +217,10 @@
                             HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.ArticleInstance, instance, result);
                         }
 
-                        // Refreshes the grid so that the new row appears.
-                        ReRenderDataGrid();
+                        handled++;
                     }
-                    else if (this.Ribbon.CopyButton.IsEnabled && _dataCollection.Configuration.SummarizeArticle)
-                        if (DataGridArticle.SelectedItems != null)
-                            PopupControls.ShowValidationErrorPopup(_owner, _dataCollection, _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageUnableToCopySummary"));
-#pragma warning disable CS0168 // Variable is declared but never used
-            }
-            catch (Exception ex)
-            {
-                ex.Log(null);
-            }
-            finally
-            {
-                SplashScreenFactory.StopSplashScreen();
-            }
-#pragma warning restore CS0168 // Variable is declared but never used
-        }
-
-        /// <summary>
-        /// Only works in instance mode, when SummarizeArticle is false. Every selected row is cast
-        /// to ArticleInstance, so any other item type throws, and the catch logs it. Each item gets
-        /// a new instance with its own reserved number, which is registered, then filled by Clone,
-        /// queued, and recorded in history.
-        /// </summary>
-        private void DuplicateToContainerExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            try
-            {
-                if (_dataCollection.Configuration.SummarizeArticle is false && DataGridArticle.SelectedItems != null)
-                {
-                    SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.WindowDesign_3IL);
-                    SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageDuplicate"));
-
-                    for (int i = 0; i < DataGridArticle.SelectedItems.Count; i++)
-                    {
-                        // Indexes SelectedItems instead of enumerating it, so that each row is
-                        // read by position.
-                        ArticleInstance instance = (ArticleInstance)DataGridArticle.SelectedItems[i];
-
-                        ArticleInstance result = null;
-
-                        result = new ArticleInstance();
-                        result.IsLoaded = true;
-
-                        // Marks the record as new and unchanged until it is enqueued for storing
-                        // further down.
-                        result.IsStored = false;
-                        result.HasChanged = false;
-
-                        // result is brand new here, and Summary is only set later by
-                        // Clone. So result.Summary must already be non-null on a
-                        // fresh ArticleInstance, or this line throws.
-                        GenericNumber genericNumber = GenericNumberAssignment.GetGenericNumber(_dataCollection.GenericNumberAssignments, result.Summary.ArticleType);
-                        result.ArticleNumber = genericNumber.ReserveNumber();
-
-                        result.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
-                        result.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
-
-                        // The summary's supplies are registered before the instance, following the
-                        // same order as the summary branch of DuplicateExecuted.
-                        _dataCollection.Supplies.AddUniqueRange(result.Summary.Supplies);
-
-                        _dataCollection.AddUnique(result);
-
-                        // This copies the data of the source instance onto the new one after it
-                        // has been registered, and puts it under the source's summary.
-                        instance.Clone(result);
-
-                        // Queued on _dataCollection.Storables, not handed straight to
-                        // StoringProcessor as in DuplicateExecuted.
-                        _dataCollection.Storables.Enqueue(result);
-
-                        HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.Article, instance, result);
-                    }
-
+
+                    // Refreshes the grid once, so that all new rows appear.
                     ReRenderDataGrid();
                 }
                 else if (this.Ribbon.CopyButton.IsEnabled && _dataCollection.Configuration.SummarizeArticle)
@@ -289,12 +231,133 @@
             catch (Exception ex)
             {
                 ex.Log(null);
+                RefreshAfterIncompleteDuplicate(handled, total);
             }
             finally
             {
                 SplashScreenFactory.StopSplashScreen();
             }
 #pragma warning restore CS0168 // Variable is declared but never used
+        }
+
+        /// <summary>
+        /// Only works in instance mode, when SummarizeArticle is false. Every selected row is cast
+        /// to ArticleInstance, so any other item type throws, and the catch logs it. Each item gets
+        /// a new instance with its own reserved number, which is registered, then filled by Clone,
+        /// queued, and recorded in history. If a row throws, the rows after it are not copied, and
+        /// the grid is refreshed for the copies already made.
+        /// </summary>
+        private void DuplicateToContainerExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            int handled = 0;
+            int total = 0;
+
+            try
+            {
+                if (_dataCollection.Configuration.SummarizeArticle is false && DataGridArticle.SelectedItems != null)
+                {
+                    total = DataGridArticle.SelectedItems.Count;
+
+                    SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.WindowDesign_3IL);
+                    SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageDuplicate"));
+
+                    for (int i = 0; i < DataGridArticle.SelectedItems.Count; i++)
+                    {
+                        ShowDuplicateProgress(handled + 1, total);
+
+                        // Indexes SelectedItems instead of enumerating it, so that each row is
+                        // read by position.
+                        ArticleInstance instance = (ArticleInstance)DataGridArticle.SelectedItems[i];
+
+                        ArticleInstance result = null;
+
+                        result = new ArticleInstance();
+                        result.IsLoaded = true;
+
+                        // Marks the record as new and unchanged until it is enqueued for storing
+                        // further down.
+                        result.IsStored = false;
+                        result.HasChanged = false;
+
+                        // result is brand new here, and Summary is only set later by
+                        // Clone. So result.Summary must already be non-null on a
+                        // fresh ArticleInstance, or this line throws.
+                        GenericNumber genericNumber = GenericNumberAssignment.GetGenericNumber(_dataCollection.GenericNumberAssignments, result.Summary.ArticleType);
+                        result.ArticleNumber = genericNumber.ReserveNumber();
+
+                        result.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                        result.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+
+                        // The summary's supplies are registered before the instance, following the
+                        // same order as the summary branch of DuplicateExecuted.
+                        _dataCollection.Supplies.AddUniqueRange(result.Summary.Supplies);
+
+                        _dataCollection.AddUnique(result);
+
+                        // This copies the data of the source instance onto the new one after it
+                        // has been registered, and puts it under the source's summary.
+                        instance.Clone(result);
+
+                        // Queued on _dataCollection.Storables, not handed straight to
+                        // StoringProcessor as in DuplicateExecuted.
+                        _dataCollection.Storables.Enqueue(result);
+
+                        HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.Article, instance, result);
+
+                        handled++;
+                    }
+
+                    ReRenderDataGrid();
+                }
+                else if (this.Ribbon.CopyButton.IsEnabled && _dataCollection.Configuration.SummarizeArticle)
+                    if (DataGridArticle.SelectedItems != null)
+                        PopupControls.ShowValidationErrorPopup(_owner, _dataCollection, _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageUnableToCopySummary"));
+#pragma warning disable CS0168 // Variable is declared but never used
+            }
+            catch (Exception ex)
+            {
+                ex.Log(null);
+                RefreshAfterIncompleteDuplicate(handled, total);
+            }
+            finally
+            {
+                SplashScreenFactory.StopSplashScreen();
+            }
+#pragma warning restore CS0168 // Variable is declared but never used
+        }
+
+        /// <summary>
+        /// Extends the splash text with the position of the row being copied, for example "(2/3)".
+        /// A single row keeps the plain text that the caller has already set.
+        /// </summary>
+        private void ShowDuplicateProgress(int current, int total)
+        {
+            if (total <= 1)
+                return;
+
+            var text = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageDuplicate");
+            SplashScreenFactory.SetCurrentStateInfo($"{text} ({current}/{total})");
+        }
+
+        /// <summary>
+        /// Refreshes the grid when a duplication stopped after some rows but before the last one.
+        /// When no row was finished there is nothing to show, and when all were finished the
+        /// regular refresh has already been attempted.
+        /// </summary>
+        private void RefreshAfterIncompleteDuplicate(int handled, int total)
+        {
+            if (handled == 0 || handled >= total)
+                return;
+
+            // Called from catch blocks, so an exception raised here must not leave the handler.
+            try
+            {
+                ReRenderDataGrid();
+            }
+            catch (Exception ex)
+            {
+                ex.Log(null);
+            }
         }
 
         /// <summary>
